When an enemy dies, only SpriteRenderers are hidden. Engine trails, particle systems, lights or line renderers under the enemy stay visible after the sprites vanish and the explosion plays, which looks broken. Designers need a way to name extra objects that are switched off at death. Doing this must never cut off the death explosion itself, and enemies that do not use it must behave as they do today.

At death, the controller sets a dead flag. It clears the damage overlay if asked to. When hideRenderersOnDeath is set, it calls HideRenderers, which turns off each entry in renderersToHide. Then it plays the explosion at deathExplosionSize. The renderer list only holds SpriteRenderer entries, and the fallback only collects SpriteRenderers too. So any other visual an enemy carries has no way to be hidden: a trail, a ParticleSystem for thrusters, a light, a LineRenderer aiming beam. It keeps showing where the ship used to be. All six health scripts route their death through this one OnDeath, so the fix belongs here and not in each health class.

I want an optional inspector array of GameObjects that OnDeath deactivates. It stays empty by default, so every existing prefab behaves exactly as before. I considered widening renderersToHide to the Renderer base type. That would change the type of a serialized field that prefabs and the enemy builder probably already fill. It would also still miss lights and particle emitters, which need their whole object switched off to stop emitting. Whole GameObjects with SetActive(false) cover all of these at once.

The explosion is the main danger. It is found with GetComponentInChildren, so it usually lives under the enemy. If a designer lists the enemy root or a parent of the explosion, deactivating it would kill the explosion before PlayExplosion runs. I therefore skip any entry for which explosionVisuals.transform.IsChildOf(target.transform) holds. IsChildOf is also true for the same transform, so listing the explosion object itself is skipped as well. Destroyed entries are skipped, the same way HideRenderers skips null renderers.

The deactivation runs right after the renderer step and before the explosion, which keeps the order the existing comment in OnDeath describes. I do not tie it to hideRenderersOnDeath. An enemy might keep its sprites for some other death effect but still want its trail gone, and an empty list already means "do nothing". The isDead guard at the top of OnDeath means the pass runs at most once. For the same reason, OnHit can no longer reach anything after death.

Take an example with objectsToDeactivateOnDeath holding a thruster object and the enemy root, and the explosion as a child of the root. Today, OnDeath hides the sprites, and the thruster keeps emitting while the explosion plays. With the new lines, the thruster is switched off and the root is skipped because the explosion sits under it, so the explosion still plays. With an empty or unassigned array, the loop does nothing and the result matches the present code. A test should check three things. A listed object ends up inactive after OnDeath. An object that contains the explosion stays active and the explosion still plays. A second OnDeath call changes nothing.

@@ -23,6 +23,10 @@
     [SerializeField] private bool hideRenderersOnDeath = true;
 
     [SerializeField] private SpriteRenderer[] renderersToHide;
+
+    // Extra objects (trails, particle systems, lights) switched off on death. Left empty, nothing
+    // beyond the sprites is touched.
+    [SerializeField] private GameObject[] objectsToDeactivateOnDeath;
 
     private bool isDead;
 
@@ -74,8 +78,31 @@
         if (hideRenderersOnDeath)
             HideRenderers();
 
+        DeactivateObjects();
+
         if (explosionVisuals != null)
             explosionVisuals.PlayExplosion(deathExplosionSize);
+    }
+
+    private void DeactivateObjects()
+    {
+        if (objectsToDeactivateOnDeath == null)
+            return;
+
+        for (int i = 0; i < objectsToDeactivateOnDeath.Length; i++)
+        {
+            GameObject target = objectsToDeactivateOnDeath[i];
+
+            // Entries destroyed in the meantime are skipped, and so is any object holding the
+            // explosion, since switching it off would stop the explosion before it plays.
+            if (target == null)
+                continue;
+
+            if (explosionVisuals != null && explosionVisuals.transform.IsChildOf(target.transform))
+                continue;
+
+            target.SetActive(false);
+        }
     }
 
     private void HideRenderers()
